SlowdownCheckpoint spells out the same overlay teardown twice: the success path in Update and Event_EndRunning each carry five near-identical blocks that check whether a tutorial overlay is open, look its page up in GuiPageRegistry and close it. The "stop listening for EndRunning and go inactive" step is also repeated in the forced jump, forced roll and end-of-run paths. Whenever an overlay is added or the close rule changes, every copy has to be kept in step. The teardown should be written once and shared, with no change in behaviour.

The class has two places that tear down the tutorial overlays. When a wanted action is detected in Update, it sets the time scale back to 1, restores the locks, picks the follow-up, and then runs five blocks. Each block asks OverlaySystem.Instance.IsOpen for one identifier: ftue_text_box, gesture_left, gesture_right, gesture_up and gesture_down, in that order. If the overlay is open, it fetches the page with GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>, casting the identifier to int, and calls Close when the page is not null. Event_EndRunning repeats the same five blocks in the same order. Only the indentation and the enclosing method differ.

This is about eighty lines that say one thing. The real risk is drift. Suppose someone adds an overlay to the show-list in Update (the part that calls ShowPage for each enabled action) and then adds a close block to only one of the two teardowns. The overlay would stay on screen either after a successful action or after the run ends, depending on which copy was missed. The null check on the looked-up page is the kind of detail that is easy to drop from one copy and not the other.

The second, smaller duplication is the deactivation pair. The forced-jump branch and the forced-roll branch each end by setting m_active to false and calling HLEventDispatch.UnregisterInterest("EndRunning", this), then clear their own pending flag. Event_EndRunning does the same two things, with the TimeScaler.Game = 1f assignment between them. These three are the places that undo the RegisterInterest made at the end of OnPlayerEnter. Naming that step once makes the pairing with the registration easier to follow.

My plan is a private static helper that closes one overlay by identifier. It applies the open check, the registry lookup and the null guard exactly as the current blocks do. A second static helper calls it for the five identifiers in the current order. Both teardowns then call the second helper. A small instance helper, Deactivate, clears m_active and unregisters from EndRunning. The two forced branches and Event_EndRunning call it.

I considered folding the overlay teardown into Event_EndRunning and having the success path call Event_EndRunning. That does not work. Event_EndRunning also unregisters, forces the scale to 1 and clears m_active. On an up or down success, m_active has to stay true so the forced jump or roll runs on the next frame, and the registration has to survive until then. Calling Event_EndRunning there would drop the forced action. So the shared piece has to be the overlay teardown alone, not the whole shutdown.

I also thought about driving showing and closing from one table of (flag, identifier) pairs. Showing is filtered by the EndOn flags, but closing is not: both teardowns close all five overlays whether or not the checkpoint enabled them. Using the flags for closing would change which overlays get closed, for example one left open by an earlier checkpoint. A flat list of the five identifiers keeps the current behaviour, so I leave the show side alone.

The helpers can be static because they use no instance state, only OverlaySystem.Instance and GuiPageRegistry.Instance. Deactivate has to be an instance method because it touches m_active and passes this to UnregisterInterest. OverlayPageIdentifier is already used as a value that is cast to int for the registry, so passing it as a parameter keeps that cast in one place.

Ordering needs care. Within the teardown, the five closes keep their order: text box, left, right, up, down. Closing one page probably does not affect whether another is open, but keeping the order costs nothing. In Event_EndRunning the current order is unregister, set the scale, clear m_active, close overlays. With Deactivate it becomes clear m_active, unregister, set the scale, close overlays. The first three are independent field writes and a registry call with nothing in between that reads m_active or the scale, so the swap cannot be observed. In the forced branches, Deactivate keeps their existing order: m_active first, then unregister. Each pending flag is still cleared afterwards, as now.

One path I deliberately do not touch is the immediate finish for dash and sideways successes. It only sets m_active to false and does not unregister. The object stays registered until EndRunning arrives, and Event_EndRunning then unregisters it and forces the scale to 1 again. That is probably harmless, but routing this path through Deactivate would change when the registration ends, which is a behaviour change. This refactor should not make it quietly. That line stays a bare assignment.

The stall path on a dash checkpoint, where time has stopped but CanDash is false, restores the four locks and calls Event_EndRunning(null, null). After the change it still reaches the same overlay teardown, through the helper, and still leaves the locks to the caller, as the summary on Event_EndRunning says.

Two examples. Take a left-swipe checkpoint whose gesture_left overlay is open and loaded, with a swipe left detected. Today the success branch sets the scale to 1, applies the &= to the left and right locks, restores jump and roll, and sets m_active false. It finds ftue_text_box not open and skips it, finds gesture_left open, gets a non-null page and closes it, then skips the other three. After the change the same checks run in the same order inside the shared helper, with the same single Close call. Now take an up-swipe checkpoint that reaches the forced-jump frame. Today it unlocks jump, calls ForceJump, restores JumpDisabled from m_JumpDisabledBackup, clears m_active, unregisters and clears m_ForceJumpNextFrame. After the change the middle two steps come from Deactivate, in the same order, and nothing else moves.

Comments need a small adjustment. The comment in Update that explains closing only loaded pages moves to the helper's summary, where the rule now lives. At the call site I keep a short note that the open overlays are closed. The comment at the end of OnPlayerEnter says the forced paths and Event_EndRunning unregister again. It stays true, but I reword it to name Deactivate so a reader can find the other half of the registration. The summary on Event_EndRunning still describes what it does.

For tests I would pin the observable results. After a success on each action type, every open tutorial overlay whose page is loaded is closed. An open overlay whose page is not loaded is left alone without an error. After an up or down success, m_active stays true for exactly one more unpaused frame and the forced action then runs. After Event_EndRunning, and after the forced jump or roll frame, a later EndRunning event no longer reaches the checkpoint. The stall path on a dash checkpoint should restore the backed-up locks and close the overlays, as it does now.

Nothing outside the class changes. Spawn, the properties and OnPlayerEnter keep their signatures. The lines that spawn checkpoints from template segments, configure them in the scene builder, and call OnPlayerEnter from the collision controller need no change. All new members are private.

@@ -365,8 +365,8 @@
             this.m_RollDisabledBackup = MonoSingleton<FTUEManager>.Instance.RollDisabled;
             MonoSingleton<FTUEManager>.Instance.LeftDisabled = this.EndOnSwipeLeft;
             MonoSingleton<FTUEManager>.Instance.RightDisabled = this.EndOnSwipeRight;
-            // Registers this object for the EndRunning event. The forced jump and roll paths and
-            // Event_EndRunning unregister it again.
+            // Registers this object for the EndRunning event. Deactivate, called from the forced
+            // jump and roll paths and from Event_EndRunning, unregisters it again.
             HLEventDispatch.RegisterInterest("EndRunning", this);
         }
 
@@ -386,8 +386,7 @@
                     MonoSingleton<FTUEManager>.Instance.JumpDisabled = false;
                     MonoSingleton<Team>.Instance.CurrentCharacter.MainTrackMovementController.ForceJump();
                     MonoSingleton<FTUEManager>.Instance.JumpDisabled = this.m_JumpDisabledBackup;
-                    this.m_active = false;
-                    HLEventDispatch.UnregisterInterest("EndRunning", this);
+                    this.Deactivate();
                     this.m_ForceJumpNextFrame = false;
                 }
                 else if (this.m_ForceRollNextFrame)
@@ -408,8 +407,7 @@
                         MonoSingleton<Team>.Instance.CurrentCharacter.MainTrackMovementController.ForceRoll();
                     }
                     MonoSingleton<FTUEManager>.Instance.RollDisabled = this.m_RollDisabledBackup;
-                    this.m_active = false;
-                    HLEventDispatch.UnregisterInterest("EndRunning", this);
+                    this.Deactivate();
                     this.m_ForceRollNextFrame = false;
                 }
                 else
@@ -518,48 +516,8 @@
                                 // Dash and sideways swipes finish at once.
                                 this.m_active = false;
                             }
-                            // Each open overlay is closed only if its page is loaded in
-                            // GuiPageRegistry.
-                            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ftue_text_box))
-                            {
-                                OverlayPage textBoxPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.ftue_text_box);
-                                if (textBoxPage != null)
-                                {
-                                    textBoxPage.Close();
-                                }
-                            }
-                            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_left))
-                            {
-                                OverlayPage leftPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.gesture_left);
-                                if (leftPage != null)
-                                {
-                                    leftPage.Close();
-                                }
-                            }
-                            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_right))
-                            {
-                                OverlayPage rightPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.gesture_right);
-                                if (rightPage != null)
-                                {
-                                    rightPage.Close();
-                                }
-                            }
-                            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_up))
-                            {
-                                OverlayPage upPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.gesture_up);
-                                if (upPage != null)
-                                {
-                                    upPage.Close();
-                                }
-                            }
-                            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_down))
-                            {
-                                OverlayPage downPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.gesture_down);
-                                if (downPage != null)
-                                {
-                                    downPage.Close();
-                                }
-                            }
+                            // Closes whichever tutorial overlays are still open.
+                            CloseTutorialOverlays();
                             // This is the only place the telemetry fires: after a successful
                             // action.
                             if (this.m_ftueEvent != null)
@@ -579,47 +537,46 @@
         /// </summary>
         private void Event_EndRunning(PlayerStateWriter writer, string reason)
         {
+            this.Deactivate();
+            TimeScaler.Game = 1f;
+            CloseTutorialOverlays();
+        }
+
+        /// <summary>
+        /// Stops Update from doing work and unregisters from the EndRunning event that
+        /// OnPlayerEnter registered for.
+        /// </summary>
+        private void Deactivate()
+        {
+            this.m_active = false;
             HLEventDispatch.UnregisterInterest("EndRunning", this);
-            TimeScaler.Game = 1f;
-            this.m_active = false;
-            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ftue_text_box))
-            {
-                OverlayPage textBoxPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.ftue_text_box);
-                if (textBoxPage != null)
-                {
-                    textBoxPage.Close();
-                }
-            }
-            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_left))
-            {
-                OverlayPage leftPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.gesture_left);
-                if (leftPage != null)
-                {
-                    leftPage.Close();
-                }
-            }
-            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_right))
-            {
-                OverlayPage rightPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.gesture_right);
-                if (rightPage != null)
-                {
-                    rightPage.Close();
-                }
-            }
-            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_up))
-            {
-                OverlayPage upPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.gesture_up);
-                if (upPage != null)
-                {
-                    upPage.Close();
-                }
-            }
-            if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.gesture_down))
-            {
-                OverlayPage downPage = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.gesture_down);
-                if (downPage != null)
-                {
-                    downPage.Close();
+        }
+
+        /// <summary>
+        /// Closes every tutorial overlay a checkpoint can show, in a fixed order: text box, then
+        /// the left, right, up and down gestures.
+        /// </summary>
+        private static void CloseTutorialOverlays()
+        {
+            CloseOverlayIfOpen(OverlayPageIdentifier.ftue_text_box);
+            CloseOverlayIfOpen(OverlayPageIdentifier.gesture_left);
+            CloseOverlayIfOpen(OverlayPageIdentifier.gesture_right);
+            CloseOverlayIfOpen(OverlayPageIdentifier.gesture_up);
+            CloseOverlayIfOpen(OverlayPageIdentifier.gesture_down);
+        }
+
+        /// <summary>
+        /// Closes one overlay if it is open. The overlay is closed only if its page is loaded in
+        /// GuiPageRegistry.
+        /// </summary>
+        private static void CloseOverlayIfOpen(OverlayPageIdentifier identifier)
+        {
+            if (OverlaySystem.Instance.IsOpen(identifier))
+            {
+                OverlayPage page = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)identifier);
+                if (page != null)
+                {
+                    page.Close();
                 }
             }
         }
